In a holdings document with several holdings, the XPath meant to find the last custom bucket list returns the last list of every holding. Anything that takes the first match therefore lands in the first holding, while the companion path for the last holding points at the end of the document. The path for the last holding has the same flaw when there is more than one holding list. Each of these two paths should select at most one node, the last of its kind in the whole document. Documents with a single holding must give the same result as today.

The fault is in how the predicate binds. The path behind GetCustomBucketsLastValueXPath ends in customBucketList[last()], and in XPath a predicate on a step is evaluated once per parent. So last() is counted separately under each holding, and the path yields one list for every holding that has any. The comment above the constant already says so: it picks the last among the siblings under each holding, not one list across the whole document. That describes the behaviour accurately, but it does not fit a getter whose name promises the last value.

Take a document with one holding list and two holdings, A and B, where A contains list L1 and B contains list L2. Today the last-value path selects both L1 and L2, in document order. Code that asks for a single node gets L1, the first of them, which belongs to A. The field map path ends in holding[last()] and selects B. Two getters that both speak of the last position thus point at different holdings, although B has a perfectly good list of its own. After the change the last-value path selects only L2, and the field map path still selects B.

The field map path has the same weakness one level up. Its last() is counted under each holdingList, so a document with two holding lists, the first ending in holding B and the second in holding D, gives both B and D. With a single holdingList, probably the usual shape, this never shows. I still want to fix it together with the other one, because the two paths answer the same kind of question and should define "last" in the same way. Afterwards it selects D alone.

The remedy is to wrap the whole path in parentheses and put [last()] outside them. That collects all matching nodes first and then takes the last one in document order. It is plain XPath 1.0, so the XML classes of the platform accept it, and it keeps each path a single constant that the getter can return unchanged. The constant names and the getter signatures stay as they are too.

I considered writing the value path as holding[last()] followed by customBucketList[last()], which would tie the list firmly to the last holding. The trouble is a document where A has list L1 and B has no list. Today the path finds L1; under that variant it would find nothing. With the parenthesised form it still finds L1. More generally, the new path always picks one of the nodes the present path picks, and comes back empty only when the present one does. That makes it the safer correction. The cost is that in this document the last list sits in A while the last holding is B, and I want the comments on the getter to state that openly.

The case with one holding needs no special handling. If that holding has two lists, both forms select the second. If it has none, both select nothing. The neighbouring key and values paths carry no last(), and they are supposed to range over every holding, so I leave them alone. The placeID argument remains unused in both getters, since the returned path does not vary by place.

What I still have to check is how the shared base class consumes these strings. It probably passes them straight to a node selection, and then the parentheses are harmless. Appending a further step after the closing bracket also remains valid. Putting something in front of the path would not, and code that deliberately walks every match of the last-value path would now see only one node, so both are worth a look before merging.

Tests should evaluate the returned strings against small documents rather than compare their text. The useful ones are two holdings with a list each, expecting exactly one node and that it is the second holding's; a last holding without a list, expecting the earlier list; two holding lists, expecting only the final holding; and no lists at all, expecting an empty result. The comments that describe the per-holding behaviour become false, so they have to be rewritten along with the paths.

@@ -2,7 +2,9 @@
  * Supplies the Holdings-specific pieces the shared StateLayer base asks for: a display name, one
  * custom-bucket place, and XPath strings that find custom buckets nested inside each holding of a
  * fieldMapList document. Every XPath getter ignores its placeID argument and returns one constant,
- * which matches the single place reported. Unique-processing detection runs over the rows from
+ * which matches the single place reported. The two last-node paths select at most one node in the
+ * whole document, however many holdings it has; the key and values paths select across every
+ * holding. Unique-processing detection runs over the rows from
  * GetPositions and flags a position only when its ProcessingType is set and equals 0.
  */
 using SOLRETOR.Data;
@@ -20,11 +22,16 @@
         private const string HOLDING_CUSTOM_BUCKET_KEY_XPATH = "/fieldMapList/holdingList/holding/customBucketList/customBucket/customDimensionName[text() = '{0}']";
         private const string HOLDING_CUSTOM_BUCKETS_VALUES_XPATH = "/fieldMapList/holdingList/holding/customBucketList/customBucket";
         /// <summary>
-        /// [last()] picks the last customBucketList among the siblings under each holding, not one
-        /// list across the whole document.
+        /// The parentheses gather the customBucketList elements of all holdings before [last()] is
+        /// applied, so the path selects one list across the whole document. Without them [last()]
+        /// is counted again under each holding, and every holding that has a list matches.
         /// </summary>
-        private const string HOLDING_CUSTOM_BUCKETS_LAST_VALUE_XPATH = "/fieldMapList/holdingList/holding/customBucketList[last()]";
-        private const string HOLDING_CUSTOM_BUCKETS_LAST_FIELD_MAP_VALUE_XPATH = "/fieldMapList/holdingList/holding[last()]";
+        private const string HOLDING_CUSTOM_BUCKETS_LAST_VALUE_XPATH = "(/fieldMapList/holdingList/holding/customBucketList)[last()]";
+        /// <summary>
+        /// The parentheses do the same for the holding elements, so one holding is selected even
+        /// when the document has more than one holdingList.
+        /// </summary>
+        private const string HOLDING_CUSTOM_BUCKETS_LAST_FIELD_MAP_VALUE_XPATH = "(/fieldMapList/holdingList/holding)[last()]";
 
         internal override int GetCustomBucketsPlaces()
         {
@@ -50,11 +57,20 @@
             return HOLDING_CUSTOM_BUCKETS_VALUES_XPATH;
         }
 
+        /// <summary>
+        /// The path selects the customBucketList that comes last in document order, or nothing when
+        /// no holding has one. Holdings without a list are passed over, so the list can belong to
+        /// an earlier holding than the one GetCustomBucketsLastFieldMapValueXPath points at.
+        /// </summary>
         internal override string GetCustomBucketsLastValueXPath(int placeID)
         {
             return HOLDING_CUSTOM_BUCKETS_LAST_VALUE_XPATH;
         }
 
+        /// <summary>
+        /// The path selects the holding that comes last in document order, whether or not it has a
+        /// customBucketList, or nothing when the document has no holdings.
+        /// </summary>
         internal override string GetCustomBucketsLastFieldMapValueXPath(int placeID)
         {
             return HOLDING_CUSTOM_BUCKETS_LAST_FIELD_MAP_VALUE_XPATH;
